Recolouring a picture that has no transparency gives poor results. When a drawing sits on an opaque white background, the soft grey pixels along its edges turn into the full foreground colour, so lines come out thick and jagged. Brightly coloured strokes, such as pure red, vanish altogether. For fully opaque pictures, the recoloured result should be as solid as the original is dark or coloured against white, relative to its strongest ink, so paler shades come out fainter and white stays clear. Pictures that carry their own transparency, and loading without recolouring, must give what they give today.

In recolour mode, the present test looks at each pixel in isolation. If its alpha is above 5 and all three colour channels are below 250, the pixel takes the foreground colour and keeps the alpha it came with. Anything else ends up as transparent black. That is a yes or no decision, and the only thing that can make a pixel partly visible is the alpha already stored in the file.

This works when the picture has a transparent background, because a smoothed edge is then stored as partial alpha and the assignment of the alpha to itself preserves it. It fails when the picture is fully opaque. There the smoothing is stored as colour: an edge pixel is a mix of ink and white paper, and its alpha is 255 like every other pixel. The test sees a channel value below 250 and produces solid foreground.

Take an opaque picture with black strokes and an edge pixel of (200,200,200,255). Only about a fifth of that pixel is ink. Today it passes the test and comes out as the foreground colour at alpha 255, exactly like the black pixel beside it. Even (249,249,249,255), which the eye reads as white, becomes solid. Strokes therefore grow by the width of their smoothing and lose their soft edge.

The same test has a second fault on such pictures. It wants every channel below 250, so one bright channel is enough to discard a pixel. Opaque red, (255,0,0,255), is clearly ink on white paper, yet its R value of 255 sends it to the cleared side. A drawing made only of pure red strokes comes out blank. Both faults have one cause: the code has no measure of how much ink an opaque pixel holds.

A usable measure is the distance from white of the darkest channel, 255 minus the smallest of R, G and B. When ink is blended over white, that distance shrinks in proportion to how much of the pixel the ink covers, whatever the ink's hue. Black and pure red both score 255, white scores 0, and the (200,200,200) edge scores 55. An average of the channels would rate red as only partly inked, so the minimum suits this job better.

The raw distance is not enough by itself. A drawing made in mid grey would never reach full strength and would come out washed, although today it is solid. I therefore divide by the strongest ink found in the same picture. With (100,100,100) as the darkest pixel, the reference is 155, so that pixel gets alpha 255 and a (200,200,200) edge gets 55 * 255 / 155, which is 90 in integer arithmetic. With black as the darkest pixel, the same edge gets 55.

This measure must not reach pictures with transparency. Their alpha already says how much ink there is, and a light grey icon on a transparent background would lose strength if its colour counted too. So coverageFromAlpha holds the present comparisons unchanged, alpha above 5 and each channel below 250, and returns the pixel's own alpha. A red pixel in such a picture is still cleared. That is a separate question, and I leave the results for those files alone.

The choice between the two rules is made for the whole picture. While the pixels are unpacked, one flag goes false as soon as an alpha below 255 turns up. I considered asking the bitmap whether it has an alpha channel, but a file can carry such a channel with every value at 255, and that is precisely a drawing on opaque white. Looking at the values answers the real question, and the loop already visits each of them. The price is that a single not quite opaque pixel puts the picture under the old rule.

Pure white and its close neighbours must stay clear. A distance of 5 or less, meaning every channel is at 250 or above, gives coverage 0, which matches today's limit for neutral tones. This also settles the division. A completely white picture has a strongest ink of 0, but each of its pixels returns before the divisor is used. Any pixel past that limit scores at least 6, so its coverage is at least 6 and it is never cleared by rounding. It also cannot exceed the strongest ink, so the cast to byte is safe.

Some opaque pictures will look different beyond their edges, and that is intended. A grey fill next to a black outline is flattened into one solid shape today, and it will become a paler fill. A faint tint such as (255,253,240), cleared today because of its bright channels, has a distance of 15 and appears at alpha 15 beside black ink. On the other side, every opaque pixel that is visible today has all channels below 250 and so a distance of at least 6, which means none of them disappears.

As for callers, the button code passes true with its own foreground colour, and the annotation image code passes true with a parsed colour, or false with black. The signature stays as it is, so these calls need no attention, and the call with false never reaches the new measure. I still take only R, G and B from the foreground colour, as the present lines do.

One thing remains to be checked on the drawing side. The recoloured pixels store the plain foreground colour with a separate alpha, not a colour multiplied by it. That is already the convention for pictures with transparency, so opaque ones will now depend on the same blending. If the sprites are drawn with a blend state that expects multiplied colour, soft edges in a bright foreground will probably look too strong, as they would for transparent icons today. Changing that convention here would alter every picture, so I keep out of it.

A test should use small lossless files with known pixels. An opaque one holding black, (200,200,200), red and white should give alphas 255, 55, 255 and 0, with the foreground colour on the first three. A uniform opaque grey should stay fully solid, and an all white picture should come back clear without a division error. Adding one transparent pixel to the first file should bring back the present results: the grey at 255 and the red cleared. That last case pins the boundary between the two rules.

@@ -3,6 +3,10 @@
  * colour. Android's BitmapFactory decodes the file as 32-bit ARGB, which is then unpacked into an
  * RGBA byte array. Each pixel is cleaned or recoloured, and the result is uploaded to a texture on
  * CCDrawManager's graphics device, which must already exist.
+ *
+ * Recolouring has to know how much ink each pixel holds. A picture with transparency says so in its
+ * alpha channel. A fully opaque picture is taken as a drawing on white paper, and there the ink is
+ * measured by how far a pixel is from white.
  */
 using System;
 using Android.Graphics;
@@ -37,6 +41,9 @@
             textureHeight = bitmap.Height;
 
             var texture2DData = new byte[pixels.Length * 4];
+            // Stays true only when every pixel has alpha 255, so that the alpha channel says nothing
+            // about where the drawing is.
+            var opaque = true;
             for (var i = 0; i < pixels.Length; ++i)
             {
                 var value = pixels[i];
@@ -48,18 +55,29 @@
                 texture2DData[(4 * i) + 1] = (byte)((value >> 8) & 0xFF);  // G
                 texture2DData[(4 * i) + 2] = (byte)((value >> 0) & 0xFF);  // B
                 texture2DData[(4 * i) + 3] = (byte)((value >> 24) & 0xFF); // A
+
+                if (texture2DData[(4 * i) + 3] < 255)
+                {
+                    opaque = false;
+                }
             }
 
-            // Recolour mode: a pixel with alpha above 5 and every channel below 250 takes the
-            // foreground colour and keeps its alpha, and every other pixel becomes fully
-            // transparent black. For example, opaque black (0,0,0,255) becomes the foreground
-            // colour at alpha 255, while opaque white is cleared.
+            // Recolour mode: every pixel that holds ink takes the foreground colour, and every other
+            // pixel becomes fully transparent black. In a picture with transparency, ink is a pixel
+            // with alpha above 5 and every channel below 250, and it keeps its alpha. In an opaque
+            // picture the alpha comes from the distance to white, relative to the strongest ink in
+            // the picture. For example, in an opaque picture with black strokes, black (0,0,0)
+            // becomes the foreground colour at alpha 255, mid grey (128,128,128) becomes the
+            // foreground colour at alpha 127, and white is cleared.
             if (changeForegroundColor)
             {
                 // grayAsByte carries the foreground colour's R component.
                 byte grayAsByte = foregroundColor.R;
                 byte blueAsByte = foregroundColor.B;
                 byte greenAsByte = foregroundColor.G;
+                // Measured before the loop below, which overwrites the colours it is taken from.
+                // Pictures with transparency do not use it.
+                var strongestInk = opaque ? findStrongestInk(texture2DData) : 0;
                 var size = texture2DData.Length;
                 for (var i = 0; i < size; i += 4)
                 {
@@ -67,9 +85,12 @@
                     var R = i + 0;
                     var G = i + 1;
                     var B = i + 2;
-                    if (texture2DData[A] > 5 && texture2DData[R] < 250 && texture2DData[G] < 250 && texture2DData[B] < 250)
+                    byte coverage = opaque
+                        ? coverageOnPaper(texture2DData, i, strongestInk)
+                        : coverageFromAlpha(texture2DData, i);
+                    if (coverage > 0)
                     {
-                        texture2DData[A] = texture2DData[A];
+                        texture2DData[A] = coverage;
 
                         texture2DData[R] = grayAsByte;
                         texture2DData[G] = greenAsByte;
@@ -128,5 +149,48 @@
             return texture;
         }
 
+        // Recolour alpha for a pixel of a picture with transparency: the pixel's own alpha, or 0
+        // when it is nearly transparent or has a channel of 250 or more.
+        private static byte coverageFromAlpha(byte[] rgba, int offset)
+        {
+            var alpha = rgba[offset + 3];
+            if (alpha > 5 && rgba[offset + 0] < 250 && rgba[offset + 1] < 250 && rgba[offset + 2] < 250)
+            {
+                return alpha;
+            }
+            return 0;
+        }
+
+        // Recolour alpha for a pixel of an opaque picture: its ink as a share of the strongest ink,
+        // scaled to 0..255. Pixels with every channel at 250 or more count as bare paper. They
+        // return before the division, so an all-white picture with strongestInk 0 is safe.
+        private static byte coverageOnPaper(byte[] rgba, int offset, int strongestInk)
+        {
+            var strength = inkStrength(rgba, offset);
+            if (strength <= 5)
+            {
+                return 0;
+            }
+            return (byte)(strength * 255 / strongestInk);
+        }
+
+        // Largest ink strength of all pixels, 0 for a purely white picture.
+        private static int findStrongestInk(byte[] rgba)
+        {
+            var strongest = 0;
+            for (var i = 0; i < rgba.Length; i += 4)
+            {
+                strongest = Math.Max(strongest, inkStrength(rgba, i));
+            }
+            return strongest;
+        }
+
+        // Distance from white of the darkest channel. Ink blended over white loses this distance in
+        // proportion to its coverage, whatever its hue: black and pure red both give 255.
+        private static int inkStrength(byte[] rgba, int offset)
+        {
+            return 255 - Math.Min(rgba[offset + 0], Math.Min(rgba[offset + 1], rgba[offset + 2]));
+        }
+
     }
 }
